In the run details window, the Set command can be run before any XML has been read or typed, and all it can produce is an error message. Make Set available only while there is non-blank text to apply, following the text as it changes, so users see when applying makes sense.

SetCommand is built from the Set delegate alone, with no condition, so it is always executable. The text behind DetailsXml is null until something assigns it, and Set passes whatever is there straight to ModelSerializer.DeserializeString. The comment in Set already says that null text ends up in the general catch, so a user who opens the window and presses Set first gets a serializer complaint instead of a hint that there is nothing to apply yet. The view model is the DataContext of the run details window, so the command's own availability is the natural way to tell the user this.

RelayCommand accepts a condition between the delegate and the keepTargetAlive flag, so I give SetCommand a CanSet check and leave GetCommand as it is. The alternative is an early return inside Set, but that makes the button look usable and then do nothing. I keep the condition to blank text only: judging whether the XML is well formed would mean parsing on every change, and it would hide the message that explains what is wrong with it. The flag stays false, so CanSet is held weakly just like the other delegates, and the constructor comment has to say so and stop calling the flag the second argument.

A condition alone is not enough, because this kind of command does not re-evaluate itself. The DetailsXml setter therefore has to raise CanExecuteChanged after storing a new value. That also covers Get, which assigns through the same property. With DetailsXml at null, SetCommand.CanExecute(null) gives true today and false afterwards; with "<a>" it is true both before and after, and Set still reports any failure to read it. A text of three spaces counts as blank too.

A test should pin down that Set is unavailable on a fresh instance, becomes available when text is assigned, becomes unavailable again when it is cleared, and that CanExecuteChanged fires on such a change but not when the same text is set again. It still has to be checked how the window binds the text: if the source updates only when the text box loses focus, the button probably enables only at that point.

@@ -41,11 +41,11 @@
 
 			_messageBoxManager = messageBoxManager ?? throw new ArgumentNullException(nameof(messageBoxManager));
 
-			// The second argument of RelayCommand is keepTargetAlive; false means the command
-			// holds the Get and Set delegates only weakly, so the view model must stay referenced
-			// elsewhere or the commands stop running.
+			// The last argument of RelayCommand is keepTargetAlive; false means the command
+			// holds the Get, Set and CanSet delegates only weakly, so the view model must stay
+			// referenced elsewhere or the commands stop running.
 			GetCommand = new RelayCommand(Get, false);
-			SetCommand = new RelayCommand(Set, false);
+			SetCommand = new RelayCommand(Set, CanSet, false);
 		}
 
 		private AssayProtocolDataHub DataHub => _dataHub;
@@ -61,6 +61,8 @@
 				if (string.Equals(_xmlText, value)) return;
 				_xmlText = value;
 				RaisePropertyChanged(nameof(DetailsXml));
+				// The command does not watch the text itself, so bound buttons have to be told.
+				SetCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -90,12 +92,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether there is any text that <see cref="SetCommand" /> could apply.
+		/// </summary>
+		private bool CanSet()
+		{
+			return !string.IsNullOrWhiteSpace(DetailsXml);
+		}
+
 		private void Set()
 		{
 			try
 			{
-				// Any failure to read the XML, including null or malformed text, lands in the
-				// general catch below rather than escaping the command.
+				// CanSet keeps blank text away. Any failure to read the XML, such as malformed
+				// text, lands in the general catch below rather than escaping the command.
 				var details = ModelSerializer.DeserializeString<AssayRunDetails>(DetailsXml);
 				DataHub.ApplyRunDetails(details, false);
 			}
